The default streamed media upload on the menu board client holds the media twice in memory: once in the buffer it fills from the stream and again in the array it passes on, both for as long as the upload runs. For large videos that is a heavy cost on a POS server. When the stream's length is known, one full copy should be enough. The uploaded bytes must stay the same, whatever stream is passed.

The default body of `UploadMediaStreamAsync` copies the stream into an empty `MemoryStream` and then passes `ms.ToArray()` to `UploadMediaAsync`. `ToArray` always allocates a fresh array, so there are two full copies. Because `ms` is a `using` local of the same method, it also stays alive until the awaited upload finishes, which over a slow line can be a long time. On top of that, a `MemoryStream` that starts empty has to reallocate as it fills, and its buffer can end up well above the size of the media.

`UploadMediaAsync` wants a `byte[]`, so the default cannot avoid holding the media once. Real streaming belongs in an implementation that overrides the method, and I want the comment to say so. What I can remove is the second copy. A seekable stream tells me how much is left, so I can reserve exactly that much and hand over the buffer itself once it is exactly full.

I considered allocating an array and filling it with my own `ReadAsync` loop. That needs separate handling for a stream that ends early and for one that has grown since its length was read. A `MemoryStream` created with the right capacity covers both: it keeps `CopyToAsync` as the reader, grows if more arrives, and falls back to `ToArray` if less does. Comparing `Length` with `Capacity` is the whole test for whether the buffer can go out untrimmed.

Take a seekable stream of 10,485,760 bytes at position 0. Today the buffer holds all of it and `ToArray` allocates another 10,485,760 bytes. With the new code the capacity is 10,485,760, the length matches after the copy, and that same array goes to `UploadMediaAsync`. Now take a stream of 1,000 bytes standing at position 200. Today 800 bytes are uploaded, because copying starts at the current position. The reservation therefore has to be `Length - Position`, and the result is again 800 bytes. If only 500 of those arrive, the capacity is 800 and the length 500, so the array is trimmed to 500, as now.

A stream that cannot seek, one already at or past its end, and one longer than `Array.MaxLength` all start with capacity 0, which is how every stream starts today. The unknown-length case may still need a trimming copy, but putting the reading in its own method means the working buffer is no longer held while the upload runs. The helper is private and static, so implementers have nothing new to provide. `sha` and `posterId` stay unused by this default, as they are now.

The menu board endpoints call this method for uploads; whether their stream is seekable, and whether the client in use overrides the default, still has to be checked, since that decides how much is gained there. Tests should use a small fake client that records the array it receives, and compare contents for a seekable stream, one with an advanced position, a non-seekable one, an empty one, and one that delivers fewer bytes than its length promises.

@@ -3,7 +3,8 @@
  * claiming and updating screens, and putting or deleting playlists, schedules, media and groups,
  * plus previews. Each takes a cancellation token. Implementers must write the abstract calls,
  * while streamed upload, group changes and media file reads come with default bodies they may
- * override.
+ * override. The default streamed upload still holds the whole media in memory, but only once when
+ * the stream knows its length.
  */
 using Galvotec.Pos.Contracts.MenuBoard;
 
@@ -25,11 +26,10 @@
 
     /// <summary>Akıştan medya yükleme. Varsayılan: akışı belleğe alıp UploadMediaAsync ile yükler.</summary>
     public async Task<MenuBoardMediaDto> UploadMediaStreamAsync(Stream content, string sha, string contentType, string name, string? posterId, CancellationToken ct) {
-        // The whole stream is buffered in memory before upload, so memory use grows with the media
-        // size, and ToArray makes a second full copy.
-        using var ms = new MemoryStream();
-        await content.CopyToAsync(ms, ct);
-        return await UploadMediaAsync(ms.ToArray(), contentType, name, ct);
+        // The whole media is held in memory during the upload, so memory use still grows with its
+        // size. An implementation that can send the stream as it arrives should override this.
+        var bytes = await ReadToEndAsync(content, ct);
+        return await UploadMediaAsync(bytes, contentType, name, ct);
     }
 
     public Task<MenuBoardGroupDto> PutGroupAsync(Guid id, MenuBoardGroupDto request, CancellationToken ct) {
@@ -47,4 +47,23 @@
         // throwing.
         return Task.FromResult<(byte[] Bytes, string ContentType)?>(null);
     }
+
+    /// <summary>Akışın kalanını okur. Uzunluk biliniyorsa tampon baştan tam boyda ayrılır ve kopyalanmadan döner.</summary>
+    private static async Task<byte[]> ReadToEndAsync(Stream content, CancellationToken ct) {
+        // Only what lies past the current position is read, so that is the size to reserve.
+        var remaining = content.CanSeek ? content.Length - content.Position : 0;
+        // An unknown length, or one no array can hold, starts empty and grows while copying.
+        var capacity = remaining > 0 && remaining <= Array.MaxLength ? (int)remaining : 0;
+
+        using var ms = new MemoryStream(capacity);
+        await content.CopyToAsync(ms, ct);
+
+        // Exactly full: the buffer holds the media and nothing else, so hand it over as it is.
+        if (ms.Length == ms.Capacity) {
+            return ms.GetBuffer();
+        }
+
+        // The length was unknown or changed while reading, so trim the spare room.
+        return ms.ToArray();
+    }
 }
